The version actions on a stored procedure node still go ahead when the node has no routine name. Activate, allow debug and disallow debug then send the server a statement that names only the schema, such as "ALTER PROCEDURE S. ACTIVATE VERSION V1". Delete asks the user to confirm and then drops with no routine name. Run opens its options dialog without a routine name, or fails with a null reference when the specific name is missing. Each of these actions should stop before touching the database or opening the dialog. It should report the problem through the error message that action already uses.

Several handlers in ProcedureVersion read the routine name from the hierarchy with getObjectProperty or hier.GetObjectProperty. By design that returns null when the property is missing or blank. None of the statement-building handlers checks for that null. Click_ProcVerActivateVersion, Click_ProcVerEnableDebugging and Click_ProcVerDisableDebugging all build the qualified name the same way. They start routines as an empty string, add the schema and a dot when the schema is not blank, and then do routines += routineName. In C#, adding a null string contributes nothing. For schema "S", a missing routine name and version "V1", the activate handler therefore sends " ALTER PROCEDURE S. ACTIVATE VERSION V1", then CRLF and the terminator, through ExecuteScriptNative. The two debug handlers send the same shape with ALTER VERSION V1 ALLOW or DISALLOW DEBUG MODE. The server has to reject these, and the user only learns of it from the generic error that the catch writes to the output pane. We have already made a round trip with a malformed statement, and the failure looks like a server error, not a problem with the node.

Click_ProcVerDelete is more worrying. Its own comment says the routine name is optional and that the drop gets a null routine name. With routine name missing it builds sp as "S.", shows the confirmation with "V1" and "S.", and on Yes calls ExecuteDropObject("S", null, "V1"). What a drop with no routine name does is up to the provider. It probably fails, but a destructive action should not rely on that. If the drop does not throw, the tree node is removed as well.

Click_ProcVerRun has two related gaps. If specificName is null, specificName.Equals(routineName) throws a NullReferenceException. The catch turns that into the RoutineExecError box, so the outcome is right but only by accident. If routineName is null and specificName is "P1", Equals returns false and the key becomes "P1()". The options dialog is also built with a null routine name, and it would fail later in a less obvious way.

A node with no routine name should be refused by every one of these actions before anything reaches the database or a dialog opens. Each action should use the error reporting it already has, so users see a familiar message, not a new one. I do not want to add new resource strings. The existing messages ErrorCodegenActivatingVersion, ErrorCodegenEnablingDebugForVersion and ErrorCodegenDeletingSPVersion already take the version and the procedure name as parameters, and RoutineExecError already covers Run.

For the three ALTER handlers I'll put the name building into one private helper that returns the qualified name, or null when the routine name is missing or blank. The three handlers repeat the same four lines, and the new check belongs at exactly that spot. The helper keeps today's qualification rule: it adds a schema prefix only when schemaName.Trim() is not empty, and otherwise leaves the name unqualified. The activate comment about the blank-schema case therefore stays true. Each handler calls the helper. On null it writes its existing output message with the version and the schema as parameters, then returns before ExecuteScriptNative. One alternative is to throw an ArgumentException and let the outer catch report it. But routines is computed outside the try in these three methods, so a throw there would escape to the menu dispatcher and never reach the output pane. An explicit message and return is the honest choice.

The early return comes after FixConnNameInVSCache has possibly renamed the connection. That is the same order as today, so the ordering comment in the activate handler still holds. SetNodePath is not called on this path, which is right, because nothing changed on the server.

Click_ProcVerDelete is different, because the whole body already sits inside a try whose catch reports ErrorCodegenDeletingSPVersion with nodeID and sp. Throwing ArgumentException("Click_ProcVerDelete") right after sp is built is the natural fit. It matches the argument check a few lines above, and sp is already "S." when the catch formats the message. The check has to come before MessageBox.Show, so the user is never asked to confirm a drop we would refuse anyway. The comment that calls the routine name optional becomes false and has to be rewritten.

In Click_ProcVerRun I'll add a second ArgumentException("Click_ProcVerRun") after the existing argument check, for a null routineName or specificName. The message does not start with "Proc", so the catch shows RoutineExecError. The comment on that catch already says any ArgumentException from above lands there, so it stays accurate. For a missing specific name the visible result is the same as today, but it no longer depends on a null dereference. For a missing routine name the user now gets the error box and no dialog.

I looked at Click_ProcVerStepInto and left it alone. Its comment deliberately lets routineName be null through to LaunchDebugger and requires only the specific name. I also left the deploy and package wizards alone, because they take the names as plain parameters and run no SQL of their own from this file. Both of those probably deserve a look later, but they are separate decisions.

Two examples. Activate with schema "S", routine missing and version "V1" sends the malformed statement today and reports ErrorCodegenActivatingVersion with "V1" and "S." after the server rejects it. With the change, nothing is executed and the same message is written with "V1" and "S". Delete with the same node today asks for confirmation and calls ExecuteDropObject("S", null, "V1"). With the change, no dialog appears and ErrorCodegenDeletingSPVersion is written with "V1" and "S.". With schema "S" and routine "R" every handler behaves exactly as before, because the helper returns "S.R". With a whitespace-only schema, activation still produces the unqualified name "R", as today.

Tests should cover these cases. Each of the three ALTER handlers with a null ROUTINE property should never call ExecuteScriptNative or SetNodePath, and should write one output message. Delete with a null ROUTINE should never show the confirmation or call ExecuteDropObject. Run with either name missing should show RoutineExecError and never construct the dialog. A normal node should still produce the same statement text as today, " ALTER PROCEDURE S.R ACTIVATE VERSION V1" followed by CRLF and the terminator.

@@ -84,10 +84,15 @@
 			string xml = vsConn.GetXml();
 			string CMDTERM = BravoZa.Core.StatementSeparator;
 			string operation = "";
-			string routines = "";
-			if (schemaName != null && schemaName.Trim().Length != 0)
-				routines += schemaName + ".";
-			routines += routineName;
+			string routines = getQualifiedRoutineName(schemaName, routineName);
+			if (routines == null)
+			{
+				// Without a routine name the statement would name only the schema, so nothing is
+				// run and the failure is reported the same way as a failed activation.
+				string[] missingParams = { nodeID, schemaName };
+				Provider.Package.Common.VSServiceProvider.OutputManagerInst.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("ErrorCodegenActivatingVersion", missingParams));
+				return;
+			}
 			// Builds one statement plus the provider's terminator. For schema S, routine R and
 			// version V1 it gives " ALTER PROCEDURE S.R ACTIVATE VERSION V1", then CRLF and
 			// CMDTERM. With a blank schema the name is left unqualified.
@@ -294,6 +299,12 @@
 				version = version.Trim();
 				if (vsConn == null || schemaName == null || schemaName.Length == 0 ||
 					version == null || version.Length == 0)
+				{
+					throw new ArgumentException("Click_ProcVerRun");
+				}
+				// Both names pick the routine and build the result designer key, so a node
+				// missing either one is reported as an execution error before the dialog opens.
+				if (routineName == null || specificName == null)
 				{
 					throw new ArgumentException("Click_ProcVerRun");
 				}
@@ -437,10 +448,14 @@
 			string xml = vsConn.GetXml();
 			string CMDTERM = BravoZa.Core.StatementSeparator;
 			string operation = "";
-			string routines = "";
-			if (schemaName != null && schemaName.Trim().Length != 0)
-				routines += schemaName + ".";
-			routines += routineName;
+			string routines = getQualifiedRoutineName(schemaName, routineName);
+			if (routines == null)
+			{
+				// No routine name on the node: report it and run nothing, as activation does.
+				string[] missingParams = { nodeID, schemaName };
+				Provider.Package.Common.VSServiceProvider.OutputManagerInst.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("ErrorCodegenEnablingDebugForVersion", missingParams));
+				return;
+			}
 			// Same statement shape as activation, but it alters the given version to allow debug
 			// mode.
 			operation = " ALTER PROCEDURE " + routines + " ALTER VERSION " + nodeID + " ALLOW DEBUG MODE \r\n" + CMDTERM;
@@ -485,10 +500,14 @@
 			string xml = vsConn.GetXml();
 			string CMDTERM = BravoZa.Core.StatementSeparator;
 			string operation = "";
-			string routines = "";
-			if (schemaName != null && schemaName.Trim().Length != 0)
-				routines += schemaName + ".";
-			routines += routineName;
+			string routines = getQualifiedRoutineName(schemaName, routineName);
+			if (routines == null)
+			{
+				// No routine name on the node: report it and run nothing, as activation does.
+				string[] missingParams = { nodeID, schemaName };
+				Provider.Package.Common.VSServiceProvider.OutputManagerInst.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("ErrorCodegenEnablingDebugForVersion", missingParams));
+				return;
+			}
 			// Same statement shape, but it disallows debug mode for the given version.
 			operation = " ALTER PROCEDURE " + routines + " ALTER VERSION " + nodeID + " DISALLOW DEBUG MODE \r\n" + CMDTERM;
 			// run commands
@@ -526,8 +545,8 @@
 					throw new ArgumentException("Click_ProcVerDelete");
 				}
 
-				// The routine name is optional here. Without it the confirmation text shows only
-				// the schema prefix and the drop gets a null routine name.
+				// The routine name is required. Without it nothing is confirmed or dropped, and the
+				// error message names only the schema prefix.
 				object rName = hier.GetObjectProperty(itemId, "ROUTINE");
 				string routineName = null;
 
@@ -541,6 +560,10 @@
 					sp += schemaName.Trim() + ".";
 				if (routineName != null)
 					sp += routineName;
+				// Refused before the user is asked, so a drop is never run without knowing which
+				// procedure the version belongs to.
+				if (routineName == null)
+					throw new ArgumentException("Click_ProcVerDelete");
 				string[] tempArrOfString = { nodeID.Trim(), sp };
 				// Nothing is dropped unless the user answers Yes.
 				DialogResult drChoice = MessageBox.Show(CNLS.loadString("DeleteWindowMessage_SPVersion", tempArrOfString), CNLS.loadString("Warning"),
@@ -677,6 +700,21 @@
 				retval = rName.ToString().Trim();
 			}
 			return retval;
+		}
+		/// <summary>
+		/// Returns the schema-qualified routine name used in the version statements, or null when
+		/// the routine name is missing or blank. The schema prefix is added only when the schema
+		/// is not blank, so a blank schema leaves the name unqualified.
+		/// </summary>
+		private string getQualifiedRoutineName(string schemaName, string routineName)
+		{
+			if (routineName == null || routineName.Trim().Length == 0)
+				return null;
+			string routines = "";
+			if (schemaName != null && schemaName.Trim().Length != 0)
+				routines += schemaName + ".";
+			routines += routineName;
+			return routines;
 		}
 		/// <summary>
 		/// Turns on every procedure-version menu action after the base features are registered, so
